The only way to get the archive bound, and so to let extraction proceed, is a full download, even when the copy on the device is already up to date. That wastes traffic, and with no network an intact local archive cannot be used at all. Callers should be able to ask for an install that uses the copy on the device when it is complete and still current, and downloads otherwise. The existing install must keep downloading every time. With either one, an archive that cannot be bound after downloading should end as an error instead of looking unfinished.

The need starts from how extraction is gated. The extract coroutine waits until bindStatus is Ok, and the comment above that wait names Install as the thing that gets it there. Install takes a source path and a destination path, runs the download, and only when that ends without error does it bind localCpkPath. So the bind, which is a purely local operation, sits behind a network transfer, and nothing offers the one without the other.

The information needed to avoid the transfer is mostly there already. The header says the check compares the remote size with the size saved by the last install and sets sameSize on a match. A caller can therefore learn that its copy is current, but has no way to act on it: skipping Install leaves extraction waiting, and calling Install fetches the whole archive again. The program's checker calls Install and treats a bindStatus of None as still pending, so the status is what it relies on.

I want a second entry point, InstallIfNeeded, that ends in the same bound state as Install. Changing Install itself is the tempting shortcut, but the comment beside its save step says, in Japanese, that updating is fine even when the saved size is the same, so an unconditional refresh looks deliberate. Existing callers keep that, and a caller that wants to save the traffic opts in.

Another route is to expose only a method that binds the local file and let callers pick using sameSize. I don't like that, because each caller then has to handle a missing file, a truncated file and a bind that fails, and has to fall back to Install itself. The class knows the path, the saved size and the remote size, so the decision belongs here, and the caller sees a single outcome through bindStatus.

For the decision I compare sizes directly in place of reading sameSize. That flag records what the check found at the time, whereas an install that finishes later changes the saved size. Comparing remoteSizeToSave with the value in the cache reflects the present state. If remoteSizeToSave is null, no check has obtained a remote size, and a complete local copy is the best thing available, which is exactly the offline case. I expect a failed check still sets isChecked, since the header describes that flag as meaning done, but this is worth confirming.

A matching saved size says nothing about the file itself. The file may have been deleted, or a later download may have stopped partway and probably left a shorter file behind, while the cache still holds the older number. So I also require the file at localCpkPath to exist and its length to equal the saved size. This guards against another trap too: the cache key ends in a fixed cpkFileSize and carries no archive name, so a size saved for a different archive would normally fail the length comparison and lead to a download.

Take a saved size of 1000, a remote size of 1000 and a local file of 1000 bytes. Today Install transfers all 1000 bytes and then binds. With InstallIfNeeded the saved and remote strings agree, the length agrees, and the local archive is bound with no transfer. If the remote size is 1200 instead, the strings differ and the download runs, after which 1200 is saved and the fresh copy is bound.

Now take the same device with no network, so remoteSizeToSave is null. Today the download cannot succeed, the bind is never reached, and extraction keeps waiting despite a perfectly good file. Under the new path the null skips the remote comparison, the 1000 byte file matches the saved 1000, and it gets bound. If the file is only 640 bytes long, the length test rejects it and the download is attempted, which is the right answer because that copy cannot be trusted.

Calling InstallIfNeeded before the check has finished is a misuse I want to be safe, not clever. With isChecked still false, the copy is not reused and the download runs as it would with Install. Waiting for the check would be friendlier in one case but would hang forever if nobody had started one. I state the expected order in the summary comment on the method.

The bind steps move into a coroutine of their own, BindLocalCpk, so both routes release any earlier bind first, then bind, then record bindId and set Ok. It deliberately leaves bindStatus alone on failure. In the reuse route a failed bind is not final, because a download follows, and an Error shown briefly in between would make a caller that polls for None give up too early. After the earlier bind is released bindId should be zero, so a value above zero afterwards is a reliable sign of success.

That brings up a gap in Install. If the download succeeds but the bind that follows does not, the present lines have no branch for it, and bindStatus keeps whatever value it had, normally None. A caller polling for None would then wait without end. An operation that promises one outcome cannot keep that, so Install sets Error when bindId is still zero after the bind. This is visible to users of plain Install as well, and the task asks for it.

There is also teardown to think about. The header says Disable stops pending installs and releases the binder. If it runs while the local copy is being bound, there is no download for it to stop, and a failed bind would afterwards start one that nobody cancels. Disable probably clears the binder field as part of releasing it, so I test for a null binder before falling back and end there.

The cache key is now needed in three places: the check, the save after a download, and the reuse decision. I put it behind a private property, SizeCacheKey, built from the same expression, so the stored location and format do not move and sizes saved by existing installs are still found. The header and the comment on the extraction wait both describe Install as the only source of the bind, so they have to mention the new route.

Tests should pin down that matching remote, saved and local sizes bind without a download request, and that a changed remote size, a missing file, a short file and an absent saved size each lead to one. A null remote size with a complete file should bind. A local bind that fails should be followed by a download with no Error in between, and a bind failing after a download should finish as Error. One limit stays: a different archive of identical size passes as current, because size is the only evidence this design keeps.

@@ -3,8 +3,9 @@
  * out of it. After Initialize fixes the local and remote paths, CheckSize binds the remote archive
  * to read its size and compares it with the size saved in the cache by the last install, setting
  * isChecked when done and sameSize on a match. Install then downloads the archive, saves that size
- * and binds the local copy; ExtractFile waits for that bind before copying an entry out. Disable
- * stops pending installs and releases the binder.
+ * and binds the local copy; InstallIfNeeded binds the copy already on the device while it is
+ * complete and current, and downloads only otherwise. ExtractFile waits for either bind before
+ * copying an entry out. Disable stops pending installs and releases the binder.
  */
 using System.Collections;
 using Selririx.Pocoran.Common;
@@ -38,6 +39,14 @@
         private string CpkFileName;
         private string remoteSizeToSave;
 
+        /// <summary>
+        /// Where the size of the last installed archive is kept between runs.
+        /// </summary>
+        private string SizeCacheKey
+        {
+            get { return PersistenceUtility.GetAbsoluteCachePath() + "/" + "cpkFileSize"; }
+        }
+
         [HideInInspector] public bool isChecked;
 
         [HideInInspector] public bool sameSize;
@@ -90,7 +99,7 @@
             Debug.Log("[CPK] Remote Size=>" + remoteSize);
 
             var sRemoteSize = remoteSize.ToString();
-            var key = PersistenceUtility.GetAbsoluteCachePath() + "/" + "cpkFileSize";
+            var key = SizeCacheKey;
 
             // 端末に保存されているCPKファイルが最新版かどうかをファイルサイズで判定
             if (PersistenceUtility.EsExist(key))
@@ -117,6 +126,75 @@
             StartCoroutine(Install(remoteCpkPath, localCpkPath, 0));
         }
 
+        /// <summary>
+        /// Ends in the same bound state as Install, but downloads only when the copy on the device
+        /// cannot be used. Call it once isChecked is set; before that it always downloads, since
+        /// nothing is known about the remote archive yet.
+        /// </summary>
+        public void InstallIfNeeded()
+        {
+            StartCoroutine(ReuseOrInstall());
+        }
+
+        private IEnumerator ReuseOrInstall()
+        {
+            if (CanReuseInstalled())
+            {
+                yield return StartCoroutine(BindLocalCpk());
+
+                if (bindId > 0)
+                    yield break;
+
+                // Disable ran during the bind, so a download started now would never be stopped.
+                if (binder == null)
+                    yield break;
+
+                Debug.LogWarning("[CPK] Installed copy could not be bound, downloading it again");
+            }
+
+            yield return StartCoroutine(Install(remoteCpkPath, localCpkPath, 0));
+        }
+
+        /// <summary>
+        /// True when the archive on the device is complete and, as far as the last check could
+        /// tell, the same size as the remote one.
+        /// </summary>
+        private bool CanReuseInstalled()
+        {
+            if (!isChecked || !PersistenceUtility.EsExist(SizeCacheKey))
+                return false;
+
+            var savedSize = PersistenceUtility.ESRead<string>(SizeCacheKey);
+            // Null means no check could read the remote size, for example without a network; a
+            // complete local copy is then the best one available.
+            if (remoteSizeToSave != null && !remoteSizeToSave.Equals(savedSize))
+                return false;
+
+            // The saved size outlives the file, which may be missing or cut short by a later
+            // download that failed.
+            var localFile = new System.IO.FileInfo(localCpkPath);
+            return localFile.Exists && localFile.Length.ToString().Equals(savedSize);
+        }
+
+        /// <summary>
+        /// Leaves bindStatus alone on failure, since the caller decides whether that is final;
+        /// bindId stays zero in that case.
+        /// </summary>
+        private IEnumerator BindLocalCpk()
+        {
+            // Any earlier bind is released first, so the new bind id replaces it instead of
+            // leaving the old one bound.
+            UnbindCpk();
+            var request = CriFsUtility.BindCpk(binder, localCpkPath);
+            yield return request.WaitForDone(this);
+
+            if (request.error == null)
+            {
+                bindId = request.bindId;
+                bindStatus = BindStatus.Ok;
+            }
+        }
+
         private IEnumerator Install(string srcPath, string installPath, int requestIndex)
         {
             // With a null binder the source path is read directly, here the remote URL.
@@ -127,18 +205,12 @@
             {
                 // 保存されているファイルサイズが同じでも、更新しても問題ない
                 if (remoteSizeToSave != null)
-                    PersistenceUtility.ESWrite(remoteSizeToSave, PersistenceUtility.GetAbsoluteCachePath() + "/" + "cpkFileSize");
-                // Any earlier bind is released first, so the new bind id replaces it instead of
-                // leaving the old one bound.
-                UnbindCpk();
-                var request = CriFsUtility.BindCpk(binder, localCpkPath);
-                yield return request.WaitForDone(this);
-
-                if (request.error == null)
-                {
-                    bindId = request.bindId;
-                    bindStatus = BindStatus.Ok;
-                }
+                    PersistenceUtility.ESWrite(remoteSizeToSave, SizeCacheKey);
+                yield return StartCoroutine(BindLocalCpk());
+
+                // Nothing is tried after this bind, so its failure is the final result.
+                if (bindId == 0)
+                    bindStatus = BindStatus.Error;
             }
             else
             {
@@ -155,8 +227,8 @@
 
         private IEnumerator Extract(string pathInCpk, string toPath, System.Action<CriFsInstallRequest> onComplete)
         {
-            // Blocks until Install has bound the local archive, because the entry path is read
-            // through that binder.
+            // Blocks until Install or InstallIfNeeded has bound the local archive, because the
+            // entry path is read through that binder.
             yield return new WaitUntil(() => bindStatus == BindStatus.Ok);
             yield return new WaitForSeconds(5);
             var request = CriFsUtility.Install(binder, pathInCpk, toPath);
